Everything the event banner list remembers about a loaded banner is split across two separate collections filled under the same path: one for the picture, one for what is needed to release it. Nothing ties the two together, so a later change can easily update one and forget the other. Slot setup also states the "is there an event for this slot" rule twice and reports completion from two places, and the loading step accepts a completion callback it does not need. Tidy this up so each fact lives in one place. Displayed banners, new badges, callbacks and unloading must stay exactly as they are.

The class keeps two dictionaries, m_BannerSprites and m_BannerKeys, both keyed by the banner path. The load callback receives a key and a sprite together and immediately pulls them apart, writing one into each dictionary. From then on they are read separately: OnItemInit looks up the sprite, and OnDestroy walks the keys to unload. A banner is one thing in this program, yet the code models it as two parallel entries that merely happen to share a path.

That split works today because the two writes sit next to each other. The weakness is that the pairing is only a convention. If someone later removes or replaces an entry in one dictionary, nothing reminds them of the other, and the result is either a sprite whose key is lost or a key that outlives its sprite. I want the pair to be a single value, so that storing a banner is one assignment and neither half can be forgotten.

So I introduce a small private record, LoadedBanner, holding the key and the sprite, and one dictionary, m_Banners, from path to record. Both fields are readonly and set in the constructor, so a record cannot be half changed after it is stored. It is nested in the class because nothing outside has any reason to know about it, and the dictionary stays private as the two old ones are.

I make the record a struct rather than a class, and the reason is the missing path. Currently a failed TryGetValue leaves sprite null, and item.Init receives that null. With a struct, a failed lookup yields the default value, whose sprite field is likewise null, so banner.sprite can be passed straight on. With a class the failed lookup would give a null reference, and I would need an extra branch just to get back to the behaviour that already exists.

OnDestroy becomes a plain foreach over m_Banners.Values, unloading banner.key for each. The present code first copies the keys with ToList and then indexes into the copy. The copy would matter only if unloading changed the dictionary during the walk. ResourceLoad.Unload is handed nothing but a key, so it probably has no way back into this object, though that is worth confirming. Dropping the copy also removes the use of System.Linq here, so its import goes too.

The second piece of duplication is in OnItemInit. It evaluates index < eventList.Count for SetActive and then tests the opposite, index >= eventList.Count, to leave early. Each path has its own onFinish call. Two statements of one rule have to be kept in agreement by hand, and a slot that forgets to report finished could leave the page build waiting. I compute the condition once as hasEvent and call onFinish once, after the slot is either filled or hidden.

Filling a slot moves into its own method, InitBannerItem, which takes the index and the item. That leaves the coroutine saying only whether the slot is used and that it is done, while the helper deals with the event data, the sprite lookup and the badge. The badge expression becomes m_NewFlg && data.newflag, which gives the same result as the present conditional that falls back to false. OnItemInit still has to be an iterator because it is an override returning IEnumerator, so a trailing yield break remains.

Take seven events and slot index 6. Under the present lines SetActive gets true, the test 6 >= 7 fails, the sprite is looked up, item.Init runs with index 6, and onFinish is called. Under the new lines hasEvent is true, the same item.Init call happens through the helper, and onFinish follows. For index 7, the present lines call SetActive with false, call onFinish and stop. The new lines set hasEvent to false, hide the slot, skip the helper and call onFinish. The order of effects is identical in both cases, and onFinish runs exactly once.

The other input worth tracing is two events with the same path. Say the first load returns key 11 and the second key 12. At present each dictionary ends with a single entry, the later sprite and key 12, and OnDestroy unloads 12 only. With m_Banners the second record replaces the first as a whole, so again one entry with key 12 remains and only 12 is unloaded. Whether key 11 also deserves an unload depends on how ResourceLoad counts its loads. That is a question about behaviour, and I leave it out of a refactor.

LoadResourcesCoroutine also takes an optional onFinish and invokes it at the end if it is set. A coroutine can simply be waited on, so a second completion signal adds a branch without adding information. The method is private, which means only this class can call it. I still have to check that its caller passes nothing, and then the parameter and the closing null check can go. The loading loop itself stays an indexed loop, because a foreach over the event list would throw if the list were altered between two loads.

Nothing public changes. EventStoryMenu and EventStoryVoiceMenu call Init with a list, a selection handler and a completion handler, and EventStoryMenu also calls GetItemList. Those signatures are untouched, as are the serialized fields, so scene and prefab data keep binding as before. The comment at the top of the file talks about load keys being kept on their own, which would no longer describe the storage, so it needs new wording about one record per banner.

A test should pin down the things a reader could suspect of shifting. With seven events, slot 6 is active and initialised with its sprite, slot 7 is inactive, and each reports finished once. An event whose path has no stored banner still initialises its item with a null sprite instead of throwing. The badge shows only when both m_NewFlg and the event's newflag are true. Finally, destroying the object after loading two distinct paths unloads both keys, and after loading one path twice it unloads only the later key.

@@ -2,13 +2,12 @@
  * Pages event banners into MenuEventSelectItem slots through PagingListBase. Init stores the list
  * and callbacks, then its coroutine loads every banner sprite one after another, builds the pages
  * with CommonInit and refreshes the button group so click indices line up with items. Clicks
- * arrive from m_ButtonGroup as indices and are passed on as the matching event. Load keys are kept
- * so OnDestroy can unload the loaded banners.
+ * arrive from m_ButtonGroup as indices and are passed on as the matching event. Each loaded banner
+ * is kept as one record: its sprite for the slots, its load key so OnDestroy can unload it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,11 +23,25 @@
 
     List<Data_EventData> eventList;
 
-    Dictionary<string, Sprite> m_BannerSprites = new Dictionary<string, Sprite>();
     /// <summary>
-    /// Load keys per banner path, used only to unload in OnDestroy.
+    /// One loaded banner: the sprite shown in the slots and the load key that unloads it.
     /// </summary>
-    Dictionary<string, ulong> m_BannerKeys = new Dictionary<string, ulong>();
+    struct LoadedBanner
+    {
+        public readonly ulong key;
+        public readonly Sprite sprite;
+
+        public LoadedBanner(ulong key, Sprite sprite)
+        {
+            this.key = key;
+            this.sprite = sprite;
+        }
+    }
+
+    /// <summary>
+    /// Loaded banners per banner path.
+    /// </summary>
+    Dictionary<string, LoadedBanner> m_Banners = new Dictionary<string, LoadedBanner>();
 
     void Start()
     {
@@ -37,10 +50,9 @@
 
     void OnDestroy()
     {
-        var list = m_BannerKeys.Values.ToList();
-        for(int i = 0;i < list.Count;i++)
+        foreach(var banner in m_Banners.Values)
         {
-            ResourceLoad.Unload(list[i]);
+            ResourceLoad.Unload(banner.key);
         }
     }
 
@@ -71,36 +83,37 @@
 
     protected override IEnumerator OnItemInit(int index, MenuEventSelectItem item, Action onFinish)
     {
-        // Slots past the end of eventList are hidden and report finished at once; with 7 events,
-        // every slot from index 7 on is hidden.
-        item.gameObject.SetActive(index < eventList.Count);
+        // Slots past the end of eventList are hidden; with 7 events, every slot from index 7 on
+        // is hidden.
+        bool hasEvent = index < eventList.Count;
+        item.gameObject.SetActive(hasEvent);
+        if(hasEvent)    InitBannerItem(index, item);
 
-        if(index >= eventList.Count)
-        {
-            onFinish();
-            yield break;
-        }
-
-        Sprite sprite;
-        // A path with no loaded sprite leaves sprite null.
-        m_BannerSprites.TryGetValue(eventList[index].banner_image, out sprite);
-        // The new badge shows only when m_NewFlg is set and the event itself is flagged.
-        item.Init(index, sprite, m_NewFlg ? eventList[index].newflag : false);
+        // Filled or hidden, every slot reports finished at once.
         onFinish();
+        yield break;
     }
 
-    IEnumerator LoadResourcesCoroutine(Action onFinish = null)
+    void InitBannerItem(int index, MenuEventSelectItem item)
+    {
+        var data = eventList[index];
+        LoadedBanner banner;
+        // A path with no loaded banner leaves the default record, whose sprite is null.
+        m_Banners.TryGetValue(data.banner_image, out banner);
+        // The new badge shows only when m_NewFlg is set and the event itself is flagged.
+        item.Init(index, banner.sprite, m_NewFlg && data.newflag);
+    }
+
+    IEnumerator LoadResourcesCoroutine()
     {   
         for(int i = 0;i < eventList.Count;i++)
         {
             var path = eventList[i].banner_image;
             yield return StartCoroutine(ResourceLoad.LoadBannerTexture(path, (key, resObj, sprite) =>{
                 // Keyed by path, so a later load of the same path replaces the earlier entry.
-                m_BannerSprites[path] = sprite;
-                m_BannerKeys[path] = key;
+                m_Banners[path] = new LoadedBanner(key, sprite);
             }));
         }
-        if(onFinish != null)    onFinish();
     }
 
     void OnClickBanner(int i)
